When the alliance defense editing time runs out, the player is asked whether to go on, and yes extends the session to the end of the lock's margin. Nothing shows how long that lasts. When it ends the same question returns, although another yes gives no further time. We want the time left visible during the extension, and the session to save and leave by itself a few seconds before the lock is freed, without starting a second save if the player is already leaving. doNotShowPopup should hold this back as it does the question. The display, its warning threshold and the lead should be adjustable on the component.

The whole editing session hangs on one integer, tsEditing. Update compares it with the current timestamp, and once it is reached it zeroes it and opens the yes/no popup with Decision as the callback. A yes puts a new value into tsEditing, namely the lock start plus editingTime plus warsMarginTime. A no shows the loading panel, which then calls ContinueQuit.

The trouble is that nothing remembers that the extension has been given. When the extended deadline passes, Update takes the same branch as the first time and asks the same question. Decision has nothing left to offer, because the value it computes depends only on the lock start and two configured durations, so a second yes writes the very timestamp that has just expired.

Some numbers make this plain. Say the lock starts at 1000, editingTime is 300 and warsMarginTime is 60. The question appears at 1300, and a yes at 1305 sets the deadline to 1360. At 1360 the question comes back. A yes at 1362 sets 1360 again, which is already past, so the next Update that runs asks once more. The only answer that gets the player out of that loop is no.

There is also a timing issue in the value itself. The comment in Decision says the end of the margin is when the server frees the lock. A session that reacts exactly then can only begin to send its result at the moment its claim on the map ends. An automatic finish therefore has to come a little earlier, or it risks delivering work that the server probably no longer accepts.

So I treat the extension as a state of its own. A private flag is raised when the player says yes, and from then on the deadline is final: reaching it closes the session and does not ask. The first deadline keeps its popup, its texts and its timeout argument. I prefer this to dropping the popup altogether, because the first question is a real choice, while the second one is not.

For the lead I add a public field with a default of 5 seconds, so it can be tuned in the inspector. It is clamped between zero and half of warsMarginTime, since a short margin must not be eaten up by it. With the numbers above the lead is 5 and the extended deadline becomes 1355. With a margin of only 6 seconds the lead drops to 3, so the player still gets half of the margin. A lead of zero gives the end of the lock exactly as today.

Closing by itself should be the same act as answering no, so the three loading panel lines move into one private method that both paths call. That keeps ContinueQuit as the single place that decides between posting the repaired defenses and saving the scenario, and the automatic close works for both kinds of session without knowing which one is running. Calling ContinueQuit straight from Update would be shorter, but it would skip the loading panel that the player sees after a no.

An automatic close brings one new hazard: it can fire while the player is already on the way out. The exit button and the alliance controller call ContinueQuit directly, and the defense editor manager hands Quit to the loading panel. If the extension ran out while such a save is in flight, a second one would start. I therefore mark the session as leaving in both ContinueQuit and Quit, and the automatic close does nothing once that mark is set. I do not make ContinueQuit itself refuse a second call, because its callers should get from it what they get now. The mark never has to be taken back, since every result path ends in Quit, which loads another scene.

doNotShowPopup needs a decision as well. Today it stops the deadline branch entirely, and tsEditing keeps its value until the flag falls. I leave that condition in front of both outcomes. Whatever raises the flag probably does so because an interruption would be unwelcome, and closing the scene is a bigger interruption than a question. If the flag is lowered after the deadline, the close follows on the next Update.

An automatic end is only fair if the player can see it coming, hence the countdown. A text label would need a localized string, and I do not want to rely on a key that may not exist, so I show only minutes and seconds, which need no translation. At 1305 with a deadline of 1355 it reads 0:50, and with 75 seconds left it reads 1:15. If doNotShowPopup holds the close back past the deadline, the value is clamped and stays at 0:00.

I draw it with OnGUI because that needs no prefab, scene object or reference from elsewhere, so this class can carry it alone. The known cost of OnGUI is kept small: the layout pass is switched off in Awake, drawing happens only on repaint events, and the text is rebuilt in Update only when the second changes. The font size follows the screen height, and a dark copy behind the digits keeps them readable over the map. Below a configurable threshold, 10 seconds by default, they turn red. How the position sits with the top bar on real devices still has to be checked.

I considered showing the time during the first period too. That period ends in a question and not in a forced exit, so a countdown there would suggest an urgency that does not exist. Restricting it to the extension also means a session that ends within the normal editing time looks the same as now. A public switch turns the display off without touching the automatic close.

One more edge is a late answer, for example when the app sits in the background with the popup open. If the yes arrives at 1400, the extended deadline of 1355 is already behind, and the next Update closes the session and sends the result. Under the present lines the same answer only brings the question back. Whether the server still takes a result that late is its own decision, and the existing failure handling applies as it does after a no.

A test should pin down that the first deadline asks, that a yes moves the end to the lock end less the lead, and that reaching this end starts the close exactly once with no second question. It should also cover a margin shorter than twice the lead, a raised doNotShowPopup at the final deadline, and a ContinueQuit call shortly before it, after which no automatic close may follow. The comments at the top, in Decision and in Update describe the old repeat question or leave out the final deadline, so they change together with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Runs the alliance defense-map editing scene. Awake clears static game and camera state, Start
  * builds the editor from the alliance level's defense data, and Update watches an editing deadline
- * and asks whether to keep editing. Declining leads to ContinueQuit, which either posts the sorted
+ * and asks once whether to keep editing. Accepting starts an extension with a countdown on screen,
+ * and the session closes by itself when that runs out. Declining closes it at once. Closing leads
+ * to ContinueQuit, which either posts the sorted
  * list of repaired defenses or saves the edited scenario. Every result path ends in Quit, which
  * loads the alliance scene. The static allianceInfo is read in Start and INITIAL_EDITING in
  * ContinueQuit, so both must be set before this scene runs.
@@ -23,6 +25,16 @@
 
     public bool doNotShowPopup;
 
+    // Whether the time left is drawn on screen while the extension runs.
+    public bool showCountdown = true;
+
+    // Seconds left from which the countdown is drawn in red.
+    public int countdownWarningTime = 10;
+
+    // Seconds before the server frees the lock at which an extended session closes by itself, so
+    // that its result still has time to arrive.
+    public int autoCloseLeadTime = 5;
+
     private void OnDestroy()
     {
         // Only clears the static reference if it still points here, so a newer instance is not
@@ -76,6 +88,9 @@
         Time.timeScale = 1.0f;
 
         doNotShowPopup = false;
+
+        // The countdown uses plain GUI calls only, so the layout pass of OnGUI can be skipped.
+        useGUILayout = false;
     }
 
     void Start()
@@ -120,25 +135,56 @@
 
     private int tsEditing = 0;
 
+    // True once the player chose to go on. From then on tsEditing is the final end of the session.
+    private bool extensionRunning = false;
+
+    // True once the scene is being left, whoever asked for it.
+    private bool leaving = false;
+
+    private const float COUNTDOWN_TOP = 0.15f;
+
+    private int countdownLeft = -1;
+    private string countdownText = null;
+    private GUIStyle countdownStyle = null;
+
     public void Decision(bool yes)
     {
-        // Yes moves the deadline to the end of the lock's margin time, when the server frees the
-        // lock. No shows the loading panel, which then calls ContinueQuit with no wait.
+        // Yes moves the deadline close to the end of the lock's margin time and makes it final.
+        // No closes the session at once.
         if (yes)
         {
-            tsEditing = GlobalVariables.PvP.TS_START_LOCK + GameDataManager.Instance.allianceData.editingTime + GameDataManager.Instance.allianceData.warsMarginTime;
+            extensionRunning = true;
+            tsEditing = GetExtensionEnd();
         }
         else
         {
-            UILoadingPanelControl.instance.showHide(true);
-            UILoadingPanelControl.instance.callback = ContinueQuit;
-            UILoadingPanelControl.instance.waitBeforeCallback = 0f;
-        }
+            CloseSession();
+        }
+    }
+
+    private int GetExtensionEnd()
+    {
+        int marginTime = GameDataManager.Instance.allianceData.warsMarginTime;
+        // The server frees the lock at the end of the margin time. The lead never takes more than
+        // half of the margin, so a short one still leaves time to edit.
+        int lead = Mathf.Clamp(autoCloseLeadTime, 0, marginTime / 2);
+
+        return GlobalVariables.PvP.TS_START_LOCK + GameDataManager.Instance.allianceData.editingTime + marginTime - lead;
+    }
+
+    private void CloseSession()
+    {
+        // The loading panel calls ContinueQuit with no wait.
+        UILoadingPanelControl.instance.showHide(true);
+        UILoadingPanelControl.instance.callback = ContinueQuit;
+        UILoadingPanelControl.instance.waitBeforeCallback = 0f;
     }
 
     public void ContinueQuit()
     {
         UILoadingPanelControl.SHOW_ON_LOAD = true;
+        // Keeps the end of the extension from starting a second save.
+        leaving = true;
         // INITIAL_EDITING false means a repair session, whose only result is the list of repaired
         // defenses.
         if (!INITIAL_EDITING)
@@ -195,6 +241,9 @@
 
     public void Quit()
     {
+        // Quit can also be reached without ContinueQuit, so it is marked here as well.
+        leaving = true;
+
         MegaManager.Instance.topBar.DeactivateBuildingInfo();
 
         SoundManager.instance.CallBeforeLoadLevel();
@@ -210,14 +259,72 @@
     }
 
     
+    private void UpdateCountdown(int ts)
+    {
+        if (!showCountdown || !extensionRunning || leaving || tsEditing <= 0)
+        {
+            countdownLeft = -1;
+            countdownText = null;
+            return;
+        }
+
+        // doNotShowPopup can hold the close back past the deadline. The display then stays at zero.
+        int left = Mathf.Max(0, tsEditing - ts);
+
+        // The text is only rebuilt when the second changes, not on every frame.
+        if (left == countdownLeft)
+            return;
+
+        countdownLeft = left;
+        countdownText = string.Format("{0}:{1:00}", left / 60, left % 60);
+    }
+
+    void OnGUI()
+    {
+        if (countdownText == null || Event.current.type != EventType.Repaint)
+            return;
+
+        if (countdownStyle == null)
+        {
+            countdownStyle = new GUIStyle(GUI.skin.label);
+            countdownStyle.alignment = TextAnchor.UpperCenter;
+            countdownStyle.fontStyle = FontStyle.Bold;
+        }
+
+        // Sized from the screen height, so it reads the same on small and large displays.
+        int fontSize = Mathf.Max(12, Screen.height / 20);
+        countdownStyle.fontSize = fontSize;
+        Rect area = new Rect(0f, Screen.height * COUNTDOWN_TOP, Screen.width, fontSize * 2f);
+        Rect shadow = new Rect(area.x + 2f, area.y + 2f, area.width, area.height);
+
+        // A dark copy behind the digits keeps them readable over the map.
+        countdownStyle.normal.textColor = Color.black;
+        GUI.Label(shadow, countdownText, countdownStyle);
+
+        countdownStyle.normal.textColor = countdownLeft <= countdownWarningTime ? Color.red : Color.white;
+        GUI.Label(area, countdownText, countdownStyle);
+    }
+
     void Update () {
 
         int ts = Utils.GetTimestamp();
-        // tsEditing is zeroed before the popup so it shows once per deadline, and doNotShowPopup
-        // suppresses it entirely. The popup's float argument is a fifth of warsMarginTime.
+        UpdateCountdown(ts);
+
+        // tsEditing is zeroed first so each deadline acts once, and doNotShowPopup holds back both
+        // the popup and the automatic close. The popup's float argument is a fifth of
+        // warsMarginTime.
         if (!doNotShowPopup && tsEditing > 0 && tsEditing <= ts)
         {
             tsEditing = 0;
+
+            // There is no more time to offer after the extension, so the session ends unasked.
+            if (extensionRunning)
+            {
+                if (!leaving)
+                    CloseSession();
+                return;
+            }
+
             PopupManager.Instance.ShowYesNoPopup(LocalizationManager.Instance.GetText("tid_continue_editing"), LocalizationManager.Instance.GetText("tid_continue_editing_desc"), Decision, ((float)GameDataManager.Instance.allianceData.warsMarginTime) * 0.2f);
         }
 	}
